The two methods that convert between a transform rotation and the tile's quarter-turn rotation do redundant work: one keeps searching after it has found its match, the other looks up the same key twice. Simplify both so they read plainly, with every valid rotation converting as it does today.

SetRotationFromTransformRotation seeds a local with BottomRight, walks all of Rotations, overwrites the local on each match and copies it to TileRotation at the end. The loop never stops, and its comment has to explain that a later match would replace an earlier one. GetQuaternionForRotation has a smaller version of the same problem: ContainsKey finds the key, then the indexer finds it again.

I assign TileRotation and return as soon as an entry matches, and move the BottomRight fallback below the loop, where it plainly means that nothing matched. The local then has no purpose. Adding only a break would also stop the search, but it would keep the seeded local and the final copy. A separate reverse table is not attractive either, because the match relies on a 0.01 degree tolerance rather than on equality. For the other direction, a single TryGetValue replaces the two lookups.

Euler(0, 0, 90) matches the -270 entry, so today the local becomes TopRight and is copied to TileRotation after the loop; now TopRight is stored at once. Euler(0, 0, 45) matches no quarter turn and gives BottomRight both ways. The first match is enough because quarter turns are far further apart than the tolerance, so a unit quaternion can match only one. A quaternion that is not normalised could match several entries, and there the first would win instead of the last. The argument is meant to be a transform rotation, which is normalised, so I accept that.

The explicit identity return has to stay in GetQuaternionForRotation. On a miss TryGetValue sets its out value to the default quaternion, which is all zeros and not a rotation. A stored byte of 7 therefore still yields identity. A test should pin the round trip for all four named rotations, the 45 degree fallback and the out-of-range byte. It should also set an unmatched quaternion on a tile already holding TopRight, to show that the old value is replaced.

@@ -283,21 +283,20 @@
 
     public void SetRotationFromTransformRotation(Quaternion quaternion)
     {
-        // Default to bottom right
-        Rotation tileRot = Rotation.BottomRight;
         foreach (var item in Rotations)
         {
             // The tolerance is 0.01 degrees. Quaternion.Angle compares whole rotations, so
             // Euler(0, 0, 90) matches the -270 entry and gives TopRight.
             if (Quaternion.Angle(item.Value, quaternion) <= 0.01f)
             {
-                // There is no break, so a later match would overwrite an earlier one. If nothing
-                // matches, the BottomRight default stays.
-                tileRot = item.Key;
+                // The entries are quarter turns, so a unit quaternion matches at most one of them.
+                this.TileRotation = item.Key;
+                return;
             }
         }
 
-        this.TileRotation = tileRot;
+        // Nothing matched, so default to bottom right.
+        this.TileRotation = Rotation.BottomRight;
     }
 
     /// <summary>
@@ -306,11 +305,12 @@
     /// <returns>Transform rotation representing this tile's rotation.</returns>
     public Quaternion GetQuaternionForRotation()
     {
-        // This check covers byte values outside the four named rotations, which fall back to
-        // identity.
-        if (Rotations.ContainsKey(this.TileRotation))
-        {
-            return Rotations[this.TileRotation];
+        // Byte values outside the four named rotations miss here and fall back to identity. The out
+        // value is all zeros on a miss, so it must not be returned.
+        Quaternion quaternion;
+        if (Rotations.TryGetValue(this.TileRotation, out quaternion))
+        {
+            return quaternion;
         }
 
         return Quaternion.identity;
